The vehicle monitor filter raises its Changed notification only when a single flag is set through its property or indexer. Loading the filter from device bytes or from an XML setup changes the flags without telling anyone, so a subscriber such as a settings screen or a dirty-tracking layer stays out of date after a load. Loading should notify subscribers the same way a property assignment does: one notification per flag whose value actually changes, with its previous value. Flags that keep their value should stay silent, and the loaded results themselves must not change.

Today the only path that raises Changed is the indexer setter. It compares the stored value with the new one, returns early if they match, and otherwise stores the value and calls OnChanged with the flag's enum name and !value as the previous value. The two load paths bypass it. Read over an IEnumerable<byte> writes `_flags[bitIndex]` directly for every bit it decodes, and FromXmlElement first clears the whole array and then sets `_flags[flag] = true` for each recognised child element. Neither touches OnChanged, so anything subscribed to Changed never learns that the filter now holds different values.

The fix I want is a private helper, SetFlag, that takes an array index and a value and does what the indexer setter does: skip when the value is unchanged, otherwise store it and raise Changed with the previous value. The name comes from Enum.GetName on the index, the same call ToXmlElement already makes with an int. The array is sized by the largest enum value, so if the enum has gaps, Read can decode a bit whose index names no flag. For such an index GetName returns null. The helper then stores the bit silently rather than raising an event with a null name.

I leave the indexer setter as it is. Routing it through the helper would change one small thing: casting an undefined number to the enum and assigning it would no longer raise an event with a null name. The task does not ask for that, so the indexer keeps its own logic.

In Read the change is just to call SetFlag in place of the direct assignment. The bit decoding, the skipping of bits past GetUpperBound(0), and the rule that a short read leaves higher flags untouched all stay as they are. Take a fresh filter and the two bytes 0x01, 0x05. The first byte is handled with remaining already decremented to 1, so its bit 0 lands on index 8. The second byte sets indexes 0 and 2. Today that yields the three true flags and no events. With the helper it yields the same three true flags and three Changed events with previousValue false, in the order index 8, index 0, index 2. Reading the same bytes again produces no events, because every value already matches.

FromXmlElement needs more thought. If I routed both its clear loop and its set step through SetFlag, a flag that is true before the load and named again in the XML would fire twice: once going to false, then once going back to true. So I collect the requested state into a scratch bool array the size of `_flags`, fill it from the child elements under the same case-insensitive Enum.Parse and the same ArgumentException warning, and only then apply it index by index through SetFlag. Each flag changes at most once, and a flag missing from the XML still ends up false, as the old comment promised.

I considered raising a single summary notification after a load instead of one per flag. SettingChangeEventArgs carries a name and a previous value, and subscribers probably key on the name, so one event per changed flag fits what they already handle. A "suppress notifications" switch would also be possible, but nothing in the class asks for one.

Handlers now run in the middle of a load. During Read, a handler that inspects the filter may see some bytes applied and others not yet applied. That is the same exposure a caller has when setting properties one by one, so I accept it. Write, DataLength and ToXmlElement only read `_flags` and are unaffected. The comment beside the Read assignment and the clearing comment in FromXmlElement both need rewording, and the Changed event summary should state that loads raise it too.

A test should subscribe to Changed, call Read with 0x01, 0x05 on a fresh filter, and expect three events with previousValue false while the existing flag assertions still pass. A second Read of the same bytes should add no events. For XML, set a flag, load an element that names that flag plus one more, and expect exactly one event, for the newly set flag. Loading an empty element afterwards should raise one event per previously true flag, each with previousValue true.

@@ -335,7 +335,8 @@
 		#region Events
 
 		/// <summary>
-		///     Occurs when Changed.
+		///     Occurs when a flag changes value, whether it is set through a property or the indexer,
+		///     or loaded by <see cref="Read(IEnumerable{byte}, int)"/> or <see cref="FromXmlElement"/>.
 		/// </summary>
 		public event EventHandler<SettingChangeEventArgs> Changed;
 
@@ -422,8 +423,9 @@
 						continue;
 					}
 					// Only flags covered by the bytes read are overwritten. After a one-byte read,
-					// flags 8 and above keep their previous values.
-					_flags[bitIndex] = (item & (1 << index)) != 0;
+					// flags 8 and above keep their previous values. A flag whose value changes
+					// raises Changed, as it would when set through its property.
+					SetFlag(bitIndex, (item & (1 << index)) != 0);
 				}
 			}
 
@@ -441,11 +443,9 @@
 		/// </returns>
 		public object FromXmlElement(XmlElement element)
 		{
-			// All flags are cleared first, so any flag without a child element ends up false.
-			for (var index = 0; index < _flags.Length; ++index)
-			{
-				_flags[index] = false;
-			}
+			// The requested state is collected first and applied afterwards, so each flag changes
+			// at most once and any flag without a child element ends up false.
+			var requested = new bool[_flags.Length];
 
 			foreach (XmlNode node in element.ChildNodes)
 			{
@@ -460,12 +460,19 @@
 					// Enum.Parse throw ArgumentException, which is logged, and the element is
 					// skipped.
 					var flag = Convert.ToInt16(Enum.Parse(typeof(VehicleMonitorFilterFlag), child.Name, true));
-					_flags[flag] = true;
+					requested[flag] = true;
 				}
 				catch (ArgumentException)
 				{
 					_logger.WarnFormat("{0} is not a valid option. Ignoring.", child.Name);
 				}
+			}
+
+			// Applying through SetFlag raises Changed only for flags whose value differs from
+			// before the load.
+			for (var index = 0; index < requested.Length; ++index)
+			{
+				SetFlag(index, requested[index]);
 			}
 			return this;
 		}
@@ -513,6 +520,28 @@
 			Changed?.Invoke(this, new SettingChangeEventArgs(name, previousValue));
 		}
 
+		/// <summary>
+		///     Sets the flag at the specified index, raising <see cref="Changed"/> when its value changes.
+		/// </summary>
+		/// <param name="index">The index of the flag in the flags array.</param>
+		/// <param name="value">The new value of the flag.</param>
+		private void SetFlag(int index, bool value)
+		{
+			if (_flags[index] == value)
+			{
+				return;
+			}
+			_flags[index] = value;
+			// An index with no named flag (a gap in the enum values) is stored without raising
+			// Changed, since there is no setting name to report.
+			var name = Enum.GetName(typeof(VehicleMonitorFilterFlag), index);
+			if (name == null)
+			{
+				return;
+			}
+			OnChanged(name, !value);
+		}
+
 		#endregion
 	} //VehicleMonitorFilter
 }
